The execution scope tests check that a second attempt to settle a part of the work is refused. They rarely check that the refusal leaves the scope untouched. A refused Set could overwrite the user or tenant, a refused tenant entry could still raise TenantEntered, and a refused system or work-tenant call could replace the first value, all without any test failing. The tests should pin down that a refused call changes nothing. They should also show that a blank cross-user purpose, which is refused as an argument error, does not use up the single cross-user slot.

The file covers each part of the running work that ExecutionScope settles: user and tenant through Set, system work through SetSystem, the entered tenant, the app, the named tenant of the work, and cross-user work. The header comment states the rule: a part is settled at most once, and a second attempt throws ExecutionContextAlreadySetException. Cross-user work is the exception, because its later calls are ignored. The tests prove the throw in every case. Only the first test also checks what the scope looks like after the throw, where it asserts that IsSystem stays false.

That leaves a gap. The rule is "at most once", and a throw alone does not satisfy it. An implementation could assign the new value and then throw, or raise its event before finding that the part was already settled. Every current assertion would still pass in that case, because most of them read the state before the refused call, not after it. The first test's own comment says "the failed call changes nothing", and that is the property to extend to the other parts.

I want one purpose across the file: a refused call leaves everything settled earlier in place and raises no event. I write this with members the tests already use. These are ICurrentUser.Id and ITenantContext.TenantId resolved from the same provider, the TenantEntered and UsersCrossed events, SystemWork, IsSystem, CrossesUsersFor, and TenantOfTheWork through IExecutionContext. I am not adding any production API.

In the first test, only SetSystem is tried after Set. I add a second Set with a different user and a different tenant. The header says a second attempt to settle a part throws, so this one must throw too. Afterwards ICurrentUser.Id must still equal the first user's id and ITenantContext.TenantId must still equal the first tenant. For example, if the first Set carries tenant A and user U, and the refused one carries tenant B and user V, the current lines say nothing about which pair the services report. The new lines require A and U.

In the second test, the handler now only stores the last id it receives. If a refused EnterTenant raised TenantEntered with the refused id, entered would hold the new id, yet the test reads entered only before that call. But if the event fired with the original id again, the test would not notice. So I make the handler count calls as well. After the refused entry I assert that entered is still the first tenant, that the count is 1, and that ITenantContext still reports the first tenant. The handler becomes a statement lambda that assigns and increments. TenantEntered already takes a lambda with the id, so its signature is unchanged.

The system half of that test sets "nightly" and then shows that EnterTenant is refused. I add a second SetSystem("weekly"). The once-only rule says it must throw. Afterwards SystemWork must still be "nightly" and IsSystem must be true. Under a faulty implementation that overwrites before throwing, SystemWork would read "weekly". The new assertion fails on that case.

In the third test, the only refused WorkTenant call repeats the same tenant. A check that TenantOfTheWork still equals named cannot tell whether that call overwrote the value, because the value would be the same either way. I add a refusal with a different tenant, the entered one, which is a valid non-None id. After it, TenantOfTheWork must still be named. I also check that the ArgumentException for a tenant built from Identifier.None leaves TenantOfTheWork at the entered tenant. The test then calls WorkTenant(named) and expects it to succeed, so that call already shows the argument error did not settle the part. The extra assertion pins down that the argument error did not disturb the fallback either.

I leave WorkApp as it is. The tests read no property that exposes the app, so no assertion could show whether a refused WorkApp kept "notes". Inventing a member for that would mean guessing at production code.

Cross-user work is the case where repeats are ignored rather than thrown. The fourth test asserts the recorded purpose and the event list before the blank-purpose refusal. I repeat those checks after the refusal as well, so they show that the ArgumentException neither replaced CrossesUsersFor nor added to crossed. With "invitations" then "reminders" then " ", the current lines only prove the throw. The new lines also require crossed to be exactly ["invitations"] and CrossesUsersFor to be "invitations" at the end.

The opposite order needs a test of its own. The current comment says the argument check is not hidden by the once-only rule. That suggests the check runs first, but nothing shows that a refused blank purpose leaves the slot free. If an implementation recorded the attempt before validating, a later "invitations" would be silently ignored as a repeat. The new test calls WorkAcrossUsers(" ") on a fresh scope and expects ArgumentException and an empty event list. It then calls WorkAcrossUsers("invitations") and expects that call to be treated as the first work, with one UsersCrossed event and CrossesUsersFor equal to "invitations". It uses Composed() like the other tests, so it gets its own container and scope.

The header comment has to say more. It currently says only that a second attempt throws. I extend it to say that the refusal leaves what was settled first in place and raises no event, and that a refused argument settles nothing. That way the comment describes what the tests now check. No existing assertion is dropped or loosened. The added ones only narrow the behaviour that passes.

One edge case to keep in mind: these tests assume the events are raised synchronously inside the call. The existing assertions already rely on that, since they read entered and crossed right after the call. So the counting and emptiness checks use the same assumption and do not add a new one.

@@ -4,8 +4,9 @@
  * and cross-user work. Each test builds a fresh container with AddSecurity and resolves the scope
  * from a created service scope. ICurrentUser and ITenantContext, resolved from that same provider,
  * are checked to follow what was set on the scope. A second attempt to settle a part throws
- * ExecutionContextAlreadySetException. The exception is cross-user work, where later calls are
- * ignored.
+ * ExecutionContextAlreadySetException, leaves what was settled first in place and raises no
+ * event. The exception is cross-user work, where later calls are ignored. A call refused for a
+ * bad argument settles nothing, so a later valid call still counts as the first.
  */
 using Jalronor.Sdk.Domain.Identifiers;
 using Jalronor.Sdk.Security.DependencyInjection;
@@ -44,6 +45,13 @@
         var again = Assert.Throws<ExecutionContextAlreadySetException>(() => scope.SetSystem("nightly"));
         Assert.Contains($"tenant '{tenant.ToCanonicalString()}'", again.Message);
         Assert.False(scope.IsSystem);
+
+        // A second Set is refused as well, and the user and the tenant of the first one stay.
+        var other = new AuthenticatedUser { Id = new UserId(Guid.NewGuid()), Access = Authorization.AccessGrant.Nothing };
+        Assert.Throws<ExecutionContextAlreadySetException>(
+            () => scope.Set(new ResolvedExecutionContext { User = other, Tenant = new ResolvedTenant { TenantId = new TenantId(Guid.NewGuid()) } }));
+        Assert.Equal(user.Id, services.GetRequiredService<ICurrentUser>().Id);
+        Assert.Equal(tenant, services.GetRequiredService<ITenantContext>().TenantId);
     }
 
     [Fact]
@@ -55,7 +63,12 @@
         var user = Pipeline.SignIn(services);
         var tenant = new TenantId(Guid.NewGuid());
         TenantId? entered = null;
-        scope.TenantEntered += id => entered = id;
+        var entries = 0;
+        scope.TenantEntered += id =>
+        {
+            entered = id;
+            entries++;
+        };
 
         scope.EnterTenant(tenant);
 
@@ -64,6 +77,10 @@
         Assert.Equal(user.Id, scope.User.Id);
         // A second entry is refused even for a different tenant, so entering is not a switch.
         Assert.Throws<ExecutionContextAlreadySetException>(() => scope.EnterTenant(new TenantId(Guid.NewGuid())));
+        // The refused entry raises no TenantEntered and leaves the first tenant in place.
+        Assert.Equal(tenant, entered);
+        Assert.Equal(1, entries);
+        Assert.Equal(tenant, services.GetRequiredService<ITenantContext>().TenantId);
 
         // A fresh scope is needed because this one already holds a user; system work then rules
         // out entering any tenant.
@@ -71,6 +88,10 @@
         system.SetSystem("nightly");
         Assert.Equal("nightly", system.SystemWork);
         Assert.Throws<ExecutionContextAlreadySetException>(() => system.EnterTenant(tenant));
+        // System work is settled once too; the refused call keeps the first name.
+        Assert.Throws<ExecutionContextAlreadySetException>(() => system.SetSystem("weekly"));
+        Assert.Equal("nightly", system.SystemWork);
+        Assert.True(system.IsSystem);
     }
 
     [Fact]
@@ -91,10 +112,15 @@
 
         // A tenant built from Identifier.None is an argument error, not a repeat.
         Assert.Throws<ArgumentException>(() => scope.WorkTenant(new TenantId(Identifier.None)));
+        // The argument error leaves the fallback to the entered tenant alone.
+        Assert.Equal(own, ((IExecutionContext)scope).TenantOfTheWork);
         scope.WorkTenant(named);
         Assert.Equal(named, ((IExecutionContext)scope).TenantOfTheWork);
         // Naming the same tenant again is still refused; repeats are not treated as a no-op.
         Assert.Throws<ExecutionContextAlreadySetException>(() => scope.WorkTenant(named));
+        // A different tenant is refused too, and the refusals leave the named tenant in place.
+        Assert.Throws<ExecutionContextAlreadySetException>(() => scope.WorkTenant(own));
+        Assert.Equal(named, ((IExecutionContext)scope).TenantOfTheWork);
     }
 
     [Fact]
@@ -114,5 +140,26 @@
         // A blank purpose is refused even after one is recorded, so the argument check is not
         // hidden by the once-only rule.
         Assert.Throws<ArgumentException>(() => scope.WorkAcrossUsers(" "));
+        // The refused purpose neither replaces the recorded one nor raises UsersCrossed.
+        Assert.Equal(["invitations"], crossed);
+        Assert.Equal("invitations", scope.CrossesUsersFor);
+    }
+
+    [Fact]
+    public void A_refused_purpose_does_not_use_up_working_across_users()
+    {
+        var scope = Composed().GetRequiredService<ExecutionScope>();
+        var crossed = new List<string>();
+        scope.UsersCrossed += crossed.Add;
+
+        // A blank purpose fails the argument check before anything is recorded, so the first
+        // valid purpose still counts as the first work.
+        Assert.Throws<ArgumentException>(() => scope.WorkAcrossUsers(" "));
+        Assert.Empty(crossed);
+
+        scope.WorkAcrossUsers("invitations");
+
+        Assert.Equal(["invitations"], crossed);
+        Assert.Equal("invitations", scope.CrossesUsersFor);
     }
 }
